The cash locker control window leaves no trace of what it actually sends. When a command fails, the operator gets only a generic failure message. Nothing records which device was targeted, which option was in effect, which code went into parm1, or which door index was worked out for four-G devices. With no device bound, pressing execute silently does nothing. If the option flags ever disagree, parm1 quietly follows the last one set. Support staff need a diagnostic record of each attempt and its outcome, written without changing what the user sees or what is sent.

Today the view model builds one `CmdInfo` per window. The option setters write a code into `parm1`, and `doExcuteCommand` sends whatever is in `Cmd` at that moment. The only outcome it reports is one of two message boxes, "命令发送成功" or "命令发送失败". For a failure, that leaves nothing to work with. The message does not say which device was addressed, which option the user believed was selected, what numeric code was in `parm1`, or what `parm2` held. For a `FourGAccessDevice`, `parm2` comes from `getDoorIndex(DoorType.CashLocker, false)`, and a wrong channel assignment there would look exactly like a transport failure. When `Cmd.device` is null, the method falls straight through the `if` with no message at all.

There is also a quieter hazard, which the file header states openly. Each option setter writes `parm1` only when it is set true and never clears it when set false. The radio-button pairing is what keeps a single flag true. If a binding ever leaves two flags true, or none, `parm1` simply holds whatever code was written last, and nothing flags the mismatch. That is exactly the situation a diagnostic record should catch.

I want the record to go through `System.Diagnostics.Trace`. The file has no logger of its own, and I do not want to guess at one from the shared libraries. `Trace` is part of the standard library, so existing listeners configured for the application will pick it up. It also stays active in both the usual debug and release builds, because the TRACE symbol is defined by default. `Debug.WriteLine` would disappear from release builds, and release builds are where support needs this. I use `TraceInformation` for normal progress, `TraceWarning` for suspicious but non-fatal states, and `TraceError` for a failed send, so listeners can filter by severity.

For the option check, I considered recording a name inside each of the five setters. That would be five near-identical changes, and it would still only tell me the last one set. Instead I read the five public flags at send time in one small helper that lists the true flags and returns their count. When the count is not exactly one, a warning states how many were selected and which ones, and notes that `parm1` holds the last one chosen. The helper only reads the properties, so none of the setter logic or the `RaisePropertyChanged` calls change. It collects names in a `List<string>` and joins them with `string.Join(",", names.ToArray())`, which works on older framework versions too. That needs a `System.Collections.Generic` import next to the new `System.Diagnostics` one.

The order of operations in `doExcuteCommand` stays exactly as it is. The door index is resolved first, only for four-G devices. Then `excuteCmd()` is called once, and then the matching message box is shown. I only capture the result of `excuteCmd()` in a local so that a trace line can be written before the modal box appears. Writing first means the record exists even if the user leaves the box open. The no-device case gains an `else` branch that only writes a warning and still sends nothing. The summary comment on the method currently says it "Does nothing when no device is bound", which would no longer be quite true, so I reword it. I also extend the file header to mention the trace output.

I print `parm1` as the plain value rather than with a hex format specifier. Its declared type lives in `CmdInfo`, and a hex format would throw if that field were not an integral type. The decimal value is unambiguous enough: Unlock's `0xa1` appears as 161, and StopLockClose's `0xa5` as 165. Device names come from `deviceName`, which `Title` already reads. The constructor also writes one line when the window opens, using "(none)" when the device is null. That way a session with no device bound is identifiable from its start.

Take an example. A window opens for a four-G device with Unlock left as the default, and `getDoorIndex` returns 2. Under the present code the user sees only the success or failure box, and nothing else remains. Under the new code the trace shows the window opening for that device name, then the four-G door index 2, then a sending line. That line carries `cmdType` as `executeLock`, the device name, option "Unlock", parm1 161 and parm2 2, followed by a succeeded or failed line. The message box text is identical.

Now suppose both Unlock and LockClose end up true, with LockClose set last. Today the send silently carries 164 and nothing hints at the conflict. With the change, the same 164 is sent, but a warning first says "2 options selected (Unlock,LockClose); parm1 holds the last one chosen", and the sending line repeats both names next to the 164. Because no flag alters what is sent, the behaviour users and the device see does not change. For a non-four-G device, `parm2` is still left untouched. The sending line then shows whatever value it already holds, which is useful in itself because the command object is reused between sends.

Callers are unaffected. The main frame creates this view model through `doShowWindow` with a `device` parameter override, and the constructor signature is unchanged. No public property, command or message text changes, and nothing about the command's fields or their values changes. So nothing a device or server relies on moves.

A test should attach a listener to `Trace.Listeners` and drive the view model with a stub device. It should check that exactly one sending line appears with the expected option name and parm1 value, and that a multiple-selection state produces the warning. It should also check that a null device yields the warning and no call to `excuteCmd`.

@@ -4,6 +4,7 @@
  * into parm1, so the most recently selected option decides what is sent; setting an option false
  * leaves parm1 unchanged. ExcuteCommand fills in the cash locker's door index for
  * FourGAccessDevice devices, sends the command and reports success or failure in a message box.
+ * Every attempt, its parameters and its outcome are also written to System.Diagnostics.Trace.
  */
 using TorriMex.Common;
 using TorriMex.ServiceOperation;
@@ -12,6 +13,8 @@
 using Microsoft.Practices.Prism.Commands;
 using TorriMex.Module.Message;
 using DalsaVo;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace TorriMex.Module.Controller.ViewModels
 {
@@ -34,6 +37,8 @@
             // Selecting Unlock here sets parm1 to its code before the first send.
             Unlock = true;
             Cmd.cmdType = CmdType.executeLock;
+            Trace.TraceInformation("CashLockerControl: window opened for device {0}",
+                device == null ? "(none)" : device.deviceName);
         }
 
         public override string Title
@@ -160,27 +165,68 @@
         }
 
         /// <summary>
-        /// Does nothing when no device is bound.
+        /// Sends nothing when no device is bound; only a trace warning is written.
         /// </summary>
         private void doExcuteCommand()
         {
             if (Cmd.device != null)
             {
+                // parm1 follows the last option set true, so flag any state where the options
+                // do not agree on a single choice.
+                int selectedCount;
+                string selected = DescribeSelectedOptions(out selectedCount);
+                if (selectedCount != 1)
+                {
+                    Trace.TraceWarning("CashLockerControl: {0} options selected ({1}); parm1 holds the last one chosen",
+                        selectedCount, selected);
+                }
+
                 // Only four-G devices get parm2, set to the index of the channel assigned the
                 // CashLocker type; for other devices parm2 is left unset.
                 if (Cmd.device is FourGAccessDevice)
                 {
                     Cmd.parm2 = (Cmd.device as AccessDevice).getDoorIndex(DoorType.CashLocker, false);
-                }
+                    Trace.TraceInformation("CashLockerControl: four-G device {0}, cash locker door index {1}",
+                        Cmd.device.deviceName, Cmd.parm2);
+                }
+
+                Trace.TraceInformation("CashLockerControl: sending {0} to {1}, option={2}, parm1={3}, parm2={4}",
+                    Cmd.cmdType, Cmd.device.deviceName, selected, Cmd.parm1, Cmd.parm2);
 
                 // Shows a message for success and for failure and leaves the window open either
                 // way.
-                if (Cmd.excuteCmd())
-                {
+                bool sent = Cmd.excuteCmd();
+                if (sent)
+                {
+                    Trace.TraceInformation("CashLockerControl: command to {0} succeeded", Cmd.device.deviceName);
                     UserMessageBox.Info("命令发送成功", "系统信息");
                 }
-                else UserMessageBox.Info("命令发送失败", "系统信息");
-            }
+                else
+                {
+                    Trace.TraceError("CashLockerControl: command to {0} failed, option={1}, parm1={2}, parm2={3}",
+                        Cmd.device.deviceName, selected, Cmd.parm1, Cmd.parm2);
+                    UserMessageBox.Info("命令发送失败", "系统信息");
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("CashLockerControl: execute requested with no device bound, nothing sent");
+            }
+        }
+
+        /// <summary>
+        /// Lists the option flags that are currently true, for trace output only.
+        /// </summary>
+        private string DescribeSelectedOptions(out int count)
+        {
+            List<string> names = new List<string>();
+            if (Unlock) names.Add("Unlock");
+            if (ProtectOn) names.Add("ProtectOn");
+            if (ProtectOff) names.Add("ProtectOff");
+            if (LockClose) names.Add("LockClose");
+            if (StopLockClose) names.Add("StopLockClose");
+            count = names.Count;
+            return count == 0 ? "none" : string.Join(",", names.ToArray());
         }
     }
 }
